A continued melee lunge has no upper bound on how often it repeats. After each swing the only brakes are whether the target is still alive and a roll against the speed value, so a weapon with speed 100 or more keeps swinging for as long as its target lives. Weapon designers need to be able to state how many repeats an attack may make after its first swing, including none at all, so that fast weapons stay bounded. Attacks that give no limit must behave exactly as they do today, including how often they roll.

When a swing has been resolved as a hit or a miss, the present code asks two things before it starts the next: whether m_continuation is set with the target alive, and whether GameParameter.getRandum(100) falls below m_continuationPar. That second number comes straight from data.param.speed. Nothing remembers how many swings have already happened, so every swing faces the same odds as the first one.

For a low value this is harmless, because the chain tends to die out quickly. The existing comment says 30 means draws 0 to 29 continue, so the draws run from 0 to 99. At speed 100 every draw passes, and the only thing left that can stop the attack is the death of the target. A tough target, or a run of misses, then keeps the unit in the same lunge for a long time. Lowering speed is the only remedy at hand, and that also changes the chance of every single repeat, which is a different thing from bounding the chain.

I want the bound to be a choice made when the attack is created, so it belongs as one more optional argument at the end of createObject. Its default of -1 means no limit. I count repeats after the first swing and not total swings, because the surrounding names all speak of continuation, and then 0 has a natural meaning: the attack happens once and never repeats. With a total count, 0 would describe an attack that does not happen at all, which this object cannot express.

I considered clamping the chance below 100, or shrinking it with each swing. Either would alter the odds for weapons that are fine today, and neither gives a firm maximum, only a smaller likelihood of a long chain. A plain counter gives a guarantee and leaves the meaning of speed alone. The counter lives on the attack object, starts at 0 and goes up only when the roll succeeds and a new swing really begins.

The decision whether another swing may even be tried now has three parts, so I put it in a small protected method, canContinue, and keep the random roll outside it. The order matters: the flag and the target are checked first, as now, then the limit, and only then is a number drawn. An attack without a limit therefore draws exactly as often as before. One that has used up its limit draws nothing, which is right, since the result could not change the outcome.

Take speed 100 with a limit of 2 and a target that survives. Today the first, second, third and every later swing is followed by another. With the limit, the count is 0 after the first swing, 0 < 2 holds, the roll passes and the count becomes 1. After the second swing it becomes 2. After the third, 2 < 2 is false and no further swing starts, so there are three swings in all. Take speed 30 with no limit: a draw of 29 repeats and a draw of 30 does not, both today and afterwards.

On the calling side, CloseWeapon passes five arguments ending in its own continuation flag, so it picks up the default and keeps its unbounded behaviour until someone decides on a number. TestCloseV3 derives from this class but has its own createObject and its own update. The limit does not reach it by itself, and whether that attack should honour one still has to be checked separately. The class comment at the top describes when the attack may restart, so it has to mention the limit too.

A test should fix the speed at 100 with a living target and count resolved swings: one for a limit of 0, three for a limit of 2. It should also pin that a limit has no effect when continuation is false, that a dead target stops the chain with repeats still left, and that leaving the argument out still lets the chain run past any small number of swings.

@@ -2,8 +2,8 @@
  * Plays a melee lunge. For CLOSE_ANIM_TIME updates the unit's draw offset swings toward the target
  * and back, and the hit sprite appears at the peak. Once the lunge has finished and the hit
  * animation ends, the hit or miss is resolved. With continuation set, the attack may restart, with
- * a chance taken from data.param.speed, while the target lives. After ending, each update resets
- * the unit's move, facing and offset.
+ * a chance taken from data.param.speed, while the target lives and the repeat limit, if one was
+ * given, is not used up. After ending, each update resets the unit's move, facing and offset.
  */
 using IRes.Math;
 
@@ -21,6 +21,17 @@
     protected float m_continuationPar = 0;
 
     /// <summary>
+    /// Most repeats a continued attack may make after its first swing. 0 means it never repeats,
+    /// a negative value means there is no limit.
+    /// </summary>
+    protected int m_continuationMax = -1;
+
+    /// <summary>
+    /// Repeats started so far; the first swing is not counted.
+    /// </summary>
+    protected int m_continuationCount = 0;
+
+    /// <summary>
     /// The lunge counter runs from -T/2 up to T/2, with T being CLOSE_ANIM_TIME; 0 is the peak.
     /// </summary>
     protected int anim_frame = -(BattleParams.CLOSE_ANIM_TIME / 2);
@@ -30,7 +41,8 @@
         BattleAnimetionData data,
         BattleUnit target,
         WeaponInterface.AddParam p,
-        bool continuation = false) {
+        bool continuation = false,
+        int continuationMax = -1) {
 
         TestClose obj = new TestClose();
         obj.m_animetion = new SpriteAnimeObject();
@@ -45,8 +57,28 @@
         obj.m_continuation = continuation;
         //連続攻撃確立
         obj.m_continuationPar = data.param.speed;
+        obj.m_continuationMax = continuationMax;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Whether another swing may be tried after the present one. The chance itself is not rolled
+    /// here, so no random number is used up when the answer is false.
+    /// </summary>
+    protected bool canContinue()
+    {
+        if (!m_continuation || !m_target.isAlive())
+        {
+            return false;
+        }
+
+        if (m_continuationMax < 0)
+        {
+            return true;
+        }
+
+        return m_continuationCount < m_continuationMax;
     }
 
     public override void draw()
@@ -104,12 +136,13 @@
                     m_damageObj.attackMissAction(m_target);
                 }
 
-                if (m_continuation && m_target.isAlive())
+                if (canContinue())
                 {
                     // Repeats when getRandum(100) falls below m_continuationPar; for example, 30
                     // means draws 0 to 29 continue.
                     if (GameParameter.getRandum(100) < m_continuationPar)
                     {
+                        m_continuationCount ++;
                         anim_frame = -(BattleParams.CLOSE_ANIM_TIME / 2);
                         m_animetion.ChangeSeq(0);
                         // A fresh DamageObject with the same factor, extra parameters and
